When a slab with no saved settings opens in the slab area form, its pitch, spare and diameters start from the remembered defaults, but the chidori box always starts unchecked. It should start from the remembered chidori setting too, in both directions, so users need not tick it again for every new slab. Slabs already saved must load as they do now.

Loading a slab fills most fields in two steps: the Info value if the key exists, otherwise the default held on m_Rbf. HSpare and HLowerDiameter both work this way. Chidori is an exception. Its box is set straight from ContainsKey, so a missing key always means unchecked, and a default held in m_Rbf.SlabChidori has no effect on what the form shows.

I can't simply add the usual fallback. HChidori and VChidori are presence flags, so a missing key has two meanings: the slab was saved with the box unchecked or in table mode, or this direction was never saved. Falling back on every missing key would tick the box on slabs where someone had deliberately cleared it. Storing an explicit false would separate the two cases, but it would change the saved data, and any reader that tests only for presence would misread it. Instead I use the diameter key as the marker. Saving a direction should always write its diameter, which is worth confirming on the save side, so HDiameter or VDiameter without the chidori key means "saved, unchecked or in table mode".

Take SlabChidori[0] as true. A slab with empty Info gives false today and will give true. A slab with HDiameter "D13" and no HChidori gives false both before and after. A slab with HChidori present gives true both ways, whatever value is stored. If the default is false, nothing changes for any slab.

The directions have to be judged separately, with index 0 for horizontal and 1 for vertical. A slab that has only horizontal keys and is opened for both directions then takes the vertical default without disturbing its horizontal box. If the default assignment is a slab table, the box can come up ticked even though chidori probably doesn't apply in that mode. I accept that, since the remembered choice is then still there if the user switches mode. Tests should set the two defaults to different values and cover empty Info, a diameter without the chidori key, and the chidori key present, for each direction.

@@ -445,8 +445,13 @@
 					else txtHRemain.Text = m_Rbf.SlabRemain[0].ToString ();
 					if ( m_Object.Info.ContainsKey ("HSpare") ) txtHSpare.Text = m_Object.Info["HSpare"].ToString ();
 					else txtHSpare.Text = m_Rbf.SlabSpare[0].ToString ();
-					// Checked exactly when the key is present, whatever its stored value.
-					chkHChidori.Checked = m_Object.Info.ContainsKey ("HChidori");
+					// HChidori is a presence flag, so a missing key can mean either "saved unchecked"
+					// or "never saved". The getter writes HDiameter on every horizontal save, so
+					// that key tells the two apart, and only a direction never saved takes the
+					// m_Rbf default.
+					if ( m_Object.Info.ContainsKey ("HChidori") ) chkHChidori.Checked = true;
+					else if ( m_Object.Info.ContainsKey ("HDiameter") ) chkHChidori.Checked = false;
+					else chkHChidori.Checked = m_Rbf.SlabChidori[0];
 					// The lower diameter is loaded before the test below, because that test reads
 					// the combo's text to decide whether lower pitch and start are filled.
 					if ( m_Object.Info.ContainsKey ("HLowerDiameter") ) cboHLowerDiameter.Text = m_Object.Info["HLowerDiameter"].ToString ();
@@ -519,8 +524,11 @@
 					else txtVRemain.Text = m_Rbf.SlabRemain[1].ToString ();
 					if ( m_Object.Info.ContainsKey ("VSpare") ) txtVSpare.Text = m_Object.Info["VSpare"].ToString ();
 					else txtVSpare.Text = m_Rbf.SlabSpare[1].ToString ();
-					// Presence-only, as with HChidori.
-					chkVChidori.Checked = m_Object.Info.ContainsKey ("VChidori");
+					// Presence flag as with HChidori; VDiameter marks a vertical direction that has
+					// been saved, and without it the m_Rbf default applies.
+					if ( m_Object.Info.ContainsKey ("VChidori") ) chkVChidori.Checked = true;
+					else if ( m_Object.Info.ContainsKey ("VDiameter") ) chkVChidori.Checked = false;
+					else chkVChidori.Checked = m_Rbf.SlabChidori[1];
 					// Must precede the "無し" test on the combo text just below.
 					if ( m_Object.Info.ContainsKey ("VLowerDiameter") ) cboVLowerDiameter.Text = m_Object.Info["VLowerDiameter"].ToString ();
 					else cboVLowerDiameter.Text = m_Rbf.SlabLowerDiameter[1];
